The subtitle reader only understands one exact layout of SRT timing lines. A file written without spaces around the arrow, or with one-digit hours, fails to load and shows "No subtitle SRT file found!" even though the file is there. A cue block with no number line loads, but its text shifts into the time slots, and playback then throws every frame once that cue's end time passes. Real-world SRT files vary in these ways. Any reasonably formed timing line should load. A block that cannot be read should not take the rest of the file down with it.

Today the parser works on single lines and matches them by position. Any trimmed non-empty line that contains "-->" is cut with `Substring(0, 12)` for the start and `Substring(17, 12)` for the end. Each piece goes through `convertTime`, which reads the clock from characters 0–7 with `TimeSpan.Parse` and the milliseconds from characters 9–11. Every other non-empty line is appended to the same inner list as it comes. So index 0 is whatever came first in the block, and the cue only has the intended shape when that first line is the cue number. `Update` then does `int.Parse(subtitleData[i][1])` and `int.Parse(subtitleData[i][2])` on every cue, every frame, and prints from index 3 on.

Two things break. First, the fixed offsets. Take "00:01:02,500-->00:01:04,000". It is 27 characters long, so `Substring(17, 12)` asks for characters up to 29 and throws ArgumentOutOfRangeException. The inner catch then sets `subtitleFound` to false and calls `ShowSubtitleError`, and the player shows "No subtitle SRT file found!" for a file that exists and is perfectly readable. "0:00:01,000 --> 0:00:03,000", with one-digit hours, is also 27 characters and fails the same way. Because the exception escapes the whole read loop, a single odd line loses every cue in the file.

Second, the positional cue layout. A block of just "00:00:01,000 --> 00:00:03,000" and "Hello" becomes ["1000", "3000", "Hello"]. `Update` reads 3000 as the start. While the movie is at or before 3000 the `&&` short-circuits and nothing happens. Once it passes 3000, `int.Parse("Hello")` throws FormatException. `Update` has no try, so this repeats every frame, the loop never reaches any later cue, and no subtitle after that point ever appears. The text "Hello" would never have shown anyway, because printing starts at index 3.

So the fix has two halves. Timing lines need a tolerant reader. Blocks need to be understood as blocks: collect the non-empty lines until a blank line, then decide which one is the timing line. The nearest alternative the code suggests is to keep the list-of-strings shape and just compute the offsets from `IndexOf("-->")`. That fixes the spacing case but not the missing-number case, and it leaves the int-from-string parsing in `Update`. I would rather store each cue as a small private class with `startMs`, `endMs` and a list of text lines. The numbers are then parsed once at load. `Update` compares ints and can no longer throw on a malformed cue, and the meaning of each field no longer depends on its position. `subtitleData` is private, so changing its element type touches only this class: the declaration, its reset in `ShowSubtitles`, its reset in `KillSubtitles`, and the loop in `Update`.

In `ShowSubtitles` the read loop now only gathers trimmed non-empty lines into `blockLines`. On a blank line it hands the block to `AddSubtitleBlock`, and it does the same after the loop for a final block with no trailing blank line. `AddSubtitleBlock` finds the first line containing "-->". Lines before it are ignored, which drops the cue number and also any stray line in front of it. Every line after it is text. If the block has no timing line, or its timing line cannot be read, nothing is added. A counter records the skip, and the block is simply lost rather than failing the file. One small behaviour shift: the blank-line test now runs on the trimmed line. A line of only spaces therefore closes a block, where before it became an empty text entry. I consider that the correct SRT reading.

`ParseTimingLine` splits at the arrow. On the start side it takes the last whitespace-separated token, and on the end side the first. Spacing around the arrow no longer matters, and trailing coordinates such as "X1:100" are ignored as before. `convertTime` becomes a bool with an out int. It splits off the fraction at the last comma or dot and accepts two or three colon-separated clock fields, so a missing hours part is allowed. Minutes and seconds must be 0–59. Each field must be digits only. The fraction is read as decimal: "5" is padded to 500 and anything past three digits is dropped. "00:01:02,500" still gives 62500, as the old doc comment promised, and "1:02.5" gives 62500 as well.

What a caller notices is in the result, not the interface. `ShowSubtitles` and `KillSubtitles` keep their names and signatures. `KillSubtitles` still empties the cues, clears `subtitleFound` and scales the object to zero. The exclusive bounds and first-match-wins order in `Update` stay exactly as they are, and so does the clearing of the text on each miss.

I still want a file that is wholly unreadable to be reported, not silently treated as "subtitles found, nothing to show". After the loop, if no cue was kept but at least one block was skipped, I throw a plain exception inside the existing try. The present catch then does what it already does for read failures: it sets `subtitleFound` to false, calls `ShowSubtitleError` and logs "Error: " plus the message. An empty file gives zero cues and zero skipped blocks. It keeps today's outcome: `subtitleFound` true and no text.

I also log one line with the number of cues kept and blocks skipped, in the same newest-first style as the other debug messages. It is the only way to tell from the log that part of a file was dropped.

Some edge cases need stating. A block with a timing line but no text gives a cue with no lines, which shows an empty subtitle for that span, as before. A text line that itself contains "-->" after the real timing line stays text, because only the first arrow line in a block counts. Two cues run together with no blank line between them end up as one cue, with the second cue's number and timing line shown as text. That is a known limit, not worse than today, where the two cues also end up as one. A timing line whose end is earlier than its start loads but never matches, because no time is both after its start and before its end. Hours are not range-checked.

A test should pin several cases. "00:01:02,500-->00:01:04,000" loads as 62500 to 64000. "0:00:01,000 --> 0:00:03,000" loads as 1000 to 3000. A block without a number keeps its first text line. A block with "00:61:00,000" as its start is skipped, while its neighbours load. A file made only of such blocks produces the error path, with `subtitleFound` false. An empty file leaves `subtitleFound` true with no cues. It should also confirm that `Update` shows the right text at 62501 and nothing at exactly 62500.

The comments have to follow. The header gains a sentence on how timing lines are read and what happens to unreadable blocks. The doc comment on `subtitleData` describes the new cue class, not list indices. The fixed-layout comment and the "becomes index 0" comment go away. In `Update`, the remark that each cue needs at least three entries and the "text starts at index 3" remark no longer hold, so they go too. The `convertTime` doc is rewritten for the new formats and return value.

@@ -5,7 +5,9 @@
  * ShowSubtitles must run after Start has found the meshes, and only once the player has left its
  * NOT_READY and ERROR states. On success it sets subtitleFound, which gates Update. KillSubtitles
  * empties the cues and hides the object by scaling it to zero; the next ShowSubtitles restores the
- * scale.
+ * scale. Timing lines are read loosely (any spacing around the arrow, one-digit or missing hours, a
+ * dot before the milliseconds, trailing coordinates). A block without a readable timing line is
+ * skipped, and only a file in which no block at all can be read counts as a read error.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,18 @@
 	private TextMesh subtitleTextShd_text;
 	private Vector3 originalScale;
 	/// <summary>
-	/// Each inner list is one cue: [0] the line before the times (normally the cue number), [1]
-	/// start and [2] end in milliseconds as strings, then one entry per text line.
-	/// </summary>
-	private List<List<string>> subtitleData = new List<List<string>>();
+	/// One cue read from the SRT file: start and end in milliseconds, then one entry per text line.
+	/// The cue number, if the block has one, is not kept.
+	/// </summary>
+	private class SubtitleCue {
+		public int startMs;
+		public int endMs;
+		public List<string> lines = new List<string>();
+	}
+	/// <summary>
+	/// The cues in file order.
+	/// </summary>
+	private List<SubtitleCue> subtitleData = new List<SubtitleCue>();
 	private bool subtitleFound = true;
 	private float rawMovieTime;
 	private float positionSeconds;
@@ -78,9 +88,10 @@
 					debugTextLog = debugText +"\r\n" + debugTextLog;
 					
 					try{
-						subtitleData = new List<List<string>>();
+						subtitleData = new List<SubtitleCue>();
 						string subtitleLine;
-						List< string > tempData = new List<string>();
+						List< string > blockLines = new List<string>();
+						int skippedBlocks = 0;
 						// Reads with the platform's default encoding, and logs the code page in
 						// use.
 						StreamReader theReader = new StreamReader(subtitleFile, System.Text.Encoding.Default);
@@ -91,32 +102,32 @@
 								subtitleLine = theReader.ReadLine();
 								
 								if (subtitleLine != null){
-									if (subtitleLine != string.Empty){
-										string subTrimmed = subtitleLine.Trim();
-										// Assumes the fixed layout HH:MM:SS,mmm --> HH:MM:SS,mmm,
-										// where the start is chars 0–11 and the end begins at char
-										// 17, after the five-character " --> ".
-										if (subTrimmed.Contains("-->")){//Set start and end times
-											tempData.Add(convertTime(subTrimmed.Substring(0, 12)));
-											tempData.Add(convertTime(subTrimmed.Substring(17, 12)));
+									string subTrimmed = subtitleLine.Trim();
+									// A line of nothing but spaces closes a block like an empty one.
+									if (subTrimmed != string.Empty){
+										// Held until the block closes; only then is it known
+										// which line holds the times.
+										blockLines.Add(subTrimmed);
+									}
+									else {//Close the block (create new subtitle)
+										// Further blank lines add no empty cue.
+										if (blockLines.Count > 0){
+											if (!AddSubtitleBlock(blockLines)) skippedBlocks++;
+											blockLines = new List<string>();
 										}
-										else { // Add subtitle text
-											// The first non-empty line of a block, usually the cue
-											// number, also lands here and becomes index 0.
-											tempData.Add(subTrimmed);
-										}						
-									}
-									else {//Add empty sub(create new subtitle)
-										// A blank line closes the current cue; further blank
-										// lines add no empty one.
-										if (tempData.Count > 0) subtitleData.Add(tempData);
-										tempData = new List< string >{};
 									}
 								}
 							}
 							while (subtitleLine != null);
-							// The last cue needs no blank line after it.
-							if (tempData.Count > 0) subtitleData.Add(tempData);
+							// The last block needs no blank line after it.
+							if (blockLines.Count > 0 && !AddSubtitleBlock(blockLines)) skippedBlocks++;
+							debugText = "Subtitle: "+subtitleData.Count+" cues, "+skippedBlocks+" blocks skipped";
+							debugTextLog = debugText +"\r\n" + debugTextLog;
+							// A file in which not one block could be read is reported like a file
+							// that cannot be read at all.
+							if (subtitleData.Count == 0 && skippedBlocks > 0){
+								throw new System.Exception("No readable subtitle cues");
+							}
 							
 							theReader.Close();	
 							
@@ -167,7 +178,7 @@
 	/// </summary>
 	public void KillSubtitles(){
 		subtitleData = null;
-		subtitleData = new List<List<string>>();
+		subtitleData = new List<SubtitleCue>();
 		subtitleFound = false;
 		this.transform.localScale = new Vector3(0,0,0);
 		debugText = ("Subtitles killed");
@@ -175,15 +186,88 @@
 
 	}
 	/// <summary>
-	/// Turns "HH:MM:SS,mmm" into total milliseconds as a string. For example, "00:01:02,500" gives
-	/// 62000 for the clock part plus 500, so "62500". The milliseconds are read from chars 9–11, so
-	/// the separator at char 8 may be a comma or a dot.
-	/// </summary>
-	string convertTime(string rawTimeData){	
-		string clockTime = rawTimeData.Substring(0,8);
-		double clockMilliseconds = System.TimeSpan.Parse(clockTime).TotalMilliseconds;
-		int totalMilliseconds = (int.Parse(clockMilliseconds.ToString())+int.Parse(rawTimeData.Substring(9,3)));
-		return totalMilliseconds.ToString();
+	/// Turns one block of non-empty lines into a cue and appends it to subtitleData. Lines before the
+	/// first timing line (normally the cue number) are ignored and every line after it is text, so a
+	/// block without a number keeps all its text. Returns false, adding nothing, when the block has
+	/// no readable timing line.
+	/// </summary>
+	bool AddSubtitleBlock(List<string> blockLines){
+		for (int i = 0; i < blockLines.Count; i++){
+			if (!blockLines[i].Contains("-->")) continue;
+			int startMs;
+			int endMs;
+			if (!ParseTimingLine(blockLines[i], out startMs, out endMs)) return false;
+			SubtitleCue cue = new SubtitleCue();
+			cue.startMs = startMs;
+			cue.endMs = endMs;
+			for (int x = i + 1; x < blockLines.Count; x++){
+				cue.lines.Add(blockLines[x]);
+			}
+			subtitleData.Add(cue);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads "start --> end" into milliseconds. Spacing around the arrow may vary, and anything after
+	/// the end time, such as position coordinates, is ignored.
+	/// </summary>
+	bool ParseTimingLine(string timingLine, out int startMs, out int endMs){
+		startMs = 0;
+		endMs = 0;
+		int arrow = timingLine.IndexOf("-->");
+		if (arrow < 0) return false;
+		char[] spaces = new char[]{' ', '\t'};
+		string[] startTokens = timingLine.Substring(0, arrow).Split(spaces, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] endTokens = timingLine.Substring(arrow + 3).Split(spaces, System.StringSplitOptions.RemoveEmptyEntries);
+		if (startTokens.Length == 0 || endTokens.Length == 0) return false;
+		return convertTime(startTokens[startTokens.Length - 1], out startMs) && convertTime(endTokens[0], out endMs);
+	}
+	
+	/// <summary>
+	/// Turns a timestamp into total milliseconds. Besides "HH:MM:SS,mmm" it takes one-digit hours, a
+	/// dot instead of the comma, no hours part ("MM:SS,mmm") and a missing or short fraction, which
+	/// counts as a decimal fraction of a second. For example, "00:01:02,500" and "1:02.5" both give
+	/// 62500. Returns false when the text is not a timestamp.
+	/// </summary>
+	bool convertTime(string rawTimeData, out int totalMilliseconds){
+		totalMilliseconds = 0;
+		string clockTime = rawTimeData;
+		string fraction = string.Empty;
+		int separator = rawTimeData.LastIndexOfAny(new char[]{',', '.'});
+		if (separator >= 0){
+			clockTime = rawTimeData.Substring(0, separator);
+			fraction = rawTimeData.Substring(separator + 1);
+		}
+		string[] clockParts = clockTime.Split(':');
+		if (clockParts.Length < 2 || clockParts.Length > 3) return false;
+		int hours = 0;
+		int minutes;
+		int seconds;
+		if (clockParts.Length == 3 && !ReadTimeField(clockParts[0], out hours)) return false;
+		if (!ReadTimeField(clockParts[clockParts.Length - 2], out minutes) || minutes > 59) return false;
+		if (!ReadTimeField(clockParts[clockParts.Length - 1], out seconds) || seconds > 59) return false;
+		int milliseconds = 0;
+		if (fraction != string.Empty){
+			// Only the first three digits count; shorter fractions are padded, so ",5" is 500 ms.
+			if (fraction.Length > 3) fraction = fraction.Substring(0, 3);
+			if (!ReadTimeField(fraction.PadRight(3, '0'), out milliseconds)) return false;
+		}
+		totalMilliseconds = ((hours * 60 + minutes) * 60 + seconds) * 1000 + milliseconds;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one field of a timestamp; it must be digits only.
+	/// </summary>
+	bool ReadTimeField(string field, out int value){
+		value = 0;
+		if (field.Length == 0) return false;
+		for (int c = 0; c < field.Length; c++){
+			if (!char.IsDigit(field[c])) return false;
+		}
+		return int.TryParse(field, out value);
 	}
 	
 	void Update () {
@@ -202,16 +286,15 @@
 			int movieT = (int)rawMovieTime;//Convert to int
 					
 			for (int i = 0; i < subtitleData.Count; i++){
+				SubtitleCue cue = subtitleData[i];
 				// Both bounds are exclusive, so no cue shows at exactly its start or end time.
-				// Cues are tested in file order and the first match wins, and each cue needs at
-				// least three entries.
-				if (movieT > int.Parse(subtitleData[i][1]) && movieT < int.Parse(subtitleData[i][2])){
+				// Cues are tested in file order and the first match wins.
+				if (movieT > cue.startMs && movieT < cue.endMs){
 					subtitleText_text.text = string.Empty;
 					subtitleTextShd_text.text = string.Empty;	
-					// Text starts at index 3, past the number line and the two times.
-					for (int x = 3; x < subtitleData[i].Count; x++){
-						subtitleText_text.text = subtitleText_text.text+subtitleData[i][x]+"\n";
-						subtitleTextShd_text.text = subtitleTextShd_text.text+subtitleData[i][x]+"\n";
+					for (int x = 0; x < cue.lines.Count; x++){
+						subtitleText_text.text = subtitleText_text.text+cue.lines[x]+"\n";
+						subtitleTextShd_text.text = subtitleTextShd_text.text+cue.lines[x]+"\n";
 					}
 					break;
 				}
